Pressing one of these buttons gives no sideways feedback at all. The click timer starts and climbs, and the horizontal offset is added to the drawn texture, the touch test and the GUI button rect, but nothing ever sets that offset, so it is always zero. I want a short wobble on click that settles back to rest, with a size that follows screen width and can be tuned or turned off per button. The wobble must not move what can be tapped, must not restart every frame while a finger is held, and must stop when the panel slides away.

The class already has the parts of a click animation, but they are not connected to anything visible. A touch inside the rect, or a click on the OnGUI button, sets aniClick to 1. Update then raises it by 0.05 per frame until it reaches 2, as long as clickAnimated is set and clickActivate is not empty. The horizontal offset mySin is added to myPos.x when pixelInset is built, in both the mirrored and the normal branch. It is also added to the ButtonTouch call and to the GUI.Button rect. Nothing assigns mySin except OnGUI, which sets it to 0 on a click. So the timer runs with no visible result, and the offset stays at zero.

What I want is for the running timer to drive the offset. While aniClick climbs from 1 to 2, mySin should swing the texture left and right and fade as it goes, so the panel is back at rest when the timer ends. The size should scale with screen width, the way sizePercent, the offsets and the 2% arrival threshold already do, so the wobble looks the same on a small phone and a large tablet. Two new public fields make it tunable in the inspector. clickShakePercent is the peak swing as a percent of Screen.width, defaulting to 1. clickShakeCycles is the number of full swings, defaulting to 3. Setting either to 0 or below turns the motion off. clickAnimated still controls whether the timer runs at all.

I use one formula for the offset: sin(progress × cycles × 2π) × amplitude × (1 − progress), where progress is aniClick − 1. Sine starts at zero, so the wobble starts with no jump. The linear fade makes the last value almost zero, so ending it and setting mySin back to 0 gives no visible snap. I put this in a small private method so the Update block stays short and the formula lives in one place.

A worked example on a 1024-pixel-wide screen with the defaults gives an amplitude of 10.24 px. On the first frame after a click, aniClick becomes 1.05 and progress is 0.05. The sine term is sin(0.05 × 6π) = sin(0.942), about 0.809, so mySin is 0.809 × 10.24 × 0.95, about 7.9 px. At progress 0.25 the sine is sin(1.5π) = −1, giving −10.24 × 0.75, about −7.7 px. Under the present code both of those frames draw the texture at exactly myPos.x, because mySin is always 0.

When aniClick reaches 2 or more, the new code ends the wobble: aniClick goes back to 0 and mySin to 0. Until now aniClick stayed at 2 or above for good, and nothing read that value except the climb condition. So resetting it loses nothing, and the idle state becomes the same as the initial one. Because the steps are floats, the sum may land just under 2 after twenty steps, so the wobble lasts about twenty frames, possibly twenty-one. I update the comment on the climb so it no longer says the value stops at 2.

An order detail: pixelInset is written earlier in Update than the climb, so each new mySin shows up on the next frame's inset. That one-frame lag cannot be seen in a third-of-a-second wobble. I prefer it to moving the climb above the inset write, which would also move it above the touch loop and change when a fresh touch takes effect.

The hit areas are the main design choice. Adding mySin to the ButtonTouch call and the GUI.Button rect was harmless while it was always zero. With a real wobble, the tappable rect would move under the user's finger. GUI.Button fires on release inside its rect, so a rect that moved a few pixels between press and release could drop a click near the edge. The wobble is decoration, so only the drawn texture should move. I drop mySin from both hit tests and keep it only in the two pixelInset expressions. That makes the touch test and the OnGUI button both use the same still rect. The comment in OnGUI that claims the button uses the same rect as pixelInset would then be false, so I reword it.

Touch handling needs one more fix. The loop over Input.touches runs every frame, and while a finger stays inside the rect it sets aniClick to 1 each time. With a real wobble, a held finger would restart it every frame and keep the texture stuck near its first small offset. I start the wobble only when the touch phase is TouchPhase.Began. The pause and the dynamicPush swap still run on every frame inside the rect, because those are meant to last while the finger is down. On release, the OnGUI click restarts the wobble from the middle, the same as a mouse click.

OnGUI currently clears aniClick and mySin in the middle of the click handler and sets aniClick to 1 again near the bottom. I replace both with one call to a small start helper that sets aniClick to 1 and mySin to 0. A matching stop helper clears both. Start uses the stop helper where it used to clear aniClick alone, which changes nothing at startup but keeps the two values together.

Hiding needs handling too. When destroyMe is set, the panel slides toward a point past the edge, and a wobble still running would add sideways motion to that slide. In the branch that already clears texRefresh and audioOnStart, I stop the wobble so the panel leaves in a straight line. The showing branch needs nothing, because the wobble only starts from a touch or a click.

The mirrored path needs no special handling. Its inset x is myPos.x + mySin + width with a negative width, so the wobble moves the flipped image in the same direction as the normal one. When clickAnimated is off or clickActivate is empty, the climb never runs, mySin stays 0, and the texture is drawn exactly as it is today. Buttons used only through @dynamic still get the press swap and no wobble, as before.

The click actions are unchanged. A click still renames the root, saves PlayerPrefs, sends messages, opens a URL or loads a level in the same order. The existing tests that check the strict-tag texture choice and the click message should therefore still pass. Only the drawn x offset and the per-frame state of aniClick and mySin differ.

A test should pin down a few things. After a click, the pixelInset x moves away from myPos.x on later frames and returns to it exactly once the timer ends. The offset never exceeds Screen.width × clickShakePercent / 100. With clickShakePercent at 0 it stays at zero. A touch held across several frames starts the wobble only once. Setting the strict tag so the panel hides while a wobble is running brings mySin back to 0.

@@ -88,6 +88,15 @@
 	public string clickMessageStrCall;
 	
 	public bool clickAnimated = true;
+	/// <summary>
+	/// Peak sideways swing of the click wobble, as a percent of screen width; 0 or less keeps the
+	/// texture still while clickAnimated still runs the click timer.
+	/// </summary>
+	public float clickShakePercent = 1;
+	/// <summary>
+	/// Full left-right swings the wobble makes before it settles; 0 or less turns it off.
+	/// </summary>
+	public float clickShakeCycles = 3;
 	public string clickBrowse;
 	/// <summary>
 	/// -1 means no level is loaded by index.
@@ -132,6 +141,10 @@
     /// Real time of the last rescan; setting it to -1 brings the next rescan forward.
     /// </summary>
     private float timeKeep;
+    /// <summary>
+    /// Sideways pixel offset of the click wobble; it moves the drawn texture only, never the
+    /// button or touch rect.
+    /// </summary>
     private float mySin;
    	private float temp = 0;
    	
@@ -170,7 +183,7 @@
 	    // deduct opening sequence
 	    timeKeep -= waitForSecond;
 	    // for click animation
-	    aniClick = 0;
+	    stopClickShake();
 	    
 	    // init must run before the start positions below because they read width, height, alignPos
 	    // and offX.
@@ -316,6 +329,8 @@
 		    // Clearing these makes the next appearance replay its sound and force a rescan.
 		    texRefresh = false;
 			audioOnStart = false;
+			// a hiding panel drops its wobble so it slides out in a straight line
+			stopClickShake();
 			// closing audio
 			if(audioAppear != null && !audioOnClose){
 				audioOnClose = true;
@@ -360,19 +375,28 @@
 	    if(clickActivate != String.Empty || @dynamic){
 	    	if(@dynamic && guiTexture.texture == dynamicPush) guiTexture.texture = dynamicNormal;
 	        foreach (Touch t in Input.touches){
-	            if(ButtonTouch(t.position, myPos.x+mySin, myPos.y, width, height)){
+	            // The hit rect ignores mySin so the wobble never moves what can be tapped.
+	            if(ButtonTouch(t.position, myPos.x, myPos.y, width, height)){
 	            	// Touch only sets the pause and press visuals; the other click actions run
 	            	// through the OnGUI button.
 	            	if(clickPause) Time.timeScale = 0;
-	                // click animation
-	                aniClick = 1;
+	                // A held finger lands in the rect every frame; only the first contact starts
+	                // the wobble, otherwise it would restart each frame and never swing.
+	                if(t.phase == TouchPhase.Began) startClickShake();
 	                if(@dynamic && guiTexture.texture == dynamicNormal) guiTexture.texture = dynamicPush;
 	            }
 	        }       
 	    }
-	    // aniClick climbs 0.05 per frame from 1 and stops at 2 or above.
+	    // aniClick climbs 0.05 per frame from 1; while it climbs, mySin swings the drawn texture
+	    // sideways, and at 2 or above the wobble ends with aniClick and mySin back at 0. The new
+	    // offset reaches pixelInset on the next frame.
 	    if(aniClick > 0 && aniClick < 2 && clickAnimated && clickActivate != String.Empty){
 	    	aniClick += 0.05f;
+	    	if(aniClick >= 2){
+	    		stopClickShake();
+	    	}else{
+	    		mySin = clickShakeOffset(aniClick-1);
+	    	}
 	    }
 	    
 	    // reachPos latches true the first time the panel comes within 2% of screen width of its
@@ -394,12 +418,31 @@
 	    }
 	}
 	
+	private void startClickShake(){
+		// aniClick 1 marks the start; Update climbs it to 2 and swings mySin meanwhile.
+		aniClick = 1;
+		mySin = 0;
+	}
+	
+	private void stopClickShake(){
+		aniClick = 0;
+		mySin = 0;
+	}
+	
+	private float clickShakeOffset(float progress){
+		// progress runs from 0 to 1 over the wobble; the swing starts at 0 and fades linearly so
+		// it ends at rest. 1024 wide at 1% and progress 0.25 with 3 cycles gives about -7.7 px.
+		if(clickShakePercent <= 0 || clickShakeCycles <= 0) return 0;
+		float amplitude = Screen.width*clickShakePercent/100;
+		return Mathf.Sin(progress*clickShakeCycles*Mathf.PI*2)*amplitude*(1-progress);
+	}
+	
 	public void OnGUI(){
 	    // use button if standalone or webplayer mode
 	    if(clickActivate != String.Empty){
-	        // Uses the same rect as the touch test and pixelInset, with no content; myStyle
-	        // decides what, if anything, is drawn.
-	        if(GUI.Button(new Rect(myPos.x+mySin, myPos.y, width, height),String.Empty,myStyle)){
+	        // Uses the same rect as the touch test, with no content; pixelInset adds the wobble
+	        // on top of it. myStyle decides what, if anything, is drawn.
+	        if(GUI.Button(new Rect(myPos.x, myPos.y, width, height),String.Empty,myStyle)){
 	        	if(clickPause) Time.timeScale = 0;
 	        	// you can unpause the game using this click action
 	        	if(clickUnPause) Time.timeScale = 1;
@@ -414,17 +457,14 @@
 	            
 	            if (!String.IsNullOrEmpty (clickMessageStrCall)) GameObject.FindWithTag(clickMessageStrTarget).SendMessage(clickMessageStrCall);
 	            
-	            // reset animation
-	            aniClick = 0;
-	            mySin = 0;
 	            // open a link
 	            if(clickBrowse != String.Empty) Application.OpenURL(clickBrowse);
 	            // load level
 	            if(clickLevel != -1) Application.LoadLevel((int)clickLevel);
 	            if(!String.IsNullOrEmpty(clickLevelText)) Application.LoadLevel(clickLevelText);
 	            
-		          // scale animation
-	            aniClick = 1;
+		          // restart the click wobble from the middle
+	            startClickShake();
 	            // Starts the scale pulse that init runs on the next frames.
 	            animateScale = true;
 	            // click audio
